The code that saves the five series element visibility flags repeats the same block once per flag, and each attribute name is typed separately for reading and for writing. A slip in one spelling would compile and silently lose that flag on load or save. Reading also gives its temporary values a starting null that is never used. Please rework this so each attribute name is stated once for both directions and the rule for writing a flag exists in one place. Output, attribute order, read results and existing calls must stay exactly as they are.

The class deals with five optional flags: connector lines, mean line, mean marker, non-outliers and outliers. Each is a nullable bool, and null means that the attribute was not there. Reading matches attribute names in a switch and hands the text to ST_OnOff.ParseBool. Writing starts the element with the cx prefix and then adds one attribute for each flag that has a value. The behaviour is sound. What needs work is how many times the same facts are written down.

The writing side is the clearest case. After WriteStartElement there are five separate blocks that differ only in which flag they test and which name they use. Each one declares elementText and name as null, checks HasValue, assigns both locals, and calls WriteAttribute. The comment saying that false is still a value sits in the first block only, although the rule holds for all five. Someone reading the fourth block has to compare it with the first to be sure that nothing differs.

The second repetition is in the names. The string "nonoutliers", for example, is a case label on the read side and an assigned literal on the write side, and nothing ties the two together. The compiler accepts any spelling in either spot. The switch has no default branch, so a label that does not match the attribute simply assigns nothing. The flag then comes back as null, which looks exactly like an attribute that was never present.

That failure would be hard to notice. Suppose the read label were "nonOutliers" while the writer still produced "nonoutliers". The switch compares strings with case, so the value in the file would be ignored without any exception, and a later save would drop the attribute because null is skipped. The spellings do agree today, so there is no live defect to repair. I want the agreement to be guaranteed by the code and no longer dependent on two careful typists.

I therefore declare five private string constants, one per attribute, and use them both as case labels and as arguments when writing. They have to be const and not static readonly, because a C# case label needs a compile-time constant. Private is enough, since only this class needs them, and it keeps the type's surface as it is for the rest of the assembly.

For the writing rule I add a private static method, WriteFlag, that takes the part manager, the attribute name and the nullable flag. It returns at once when the flag has no value, and otherwise converts it with ST_OnOff.ToString and passes the text to WriteAttribute. Those are the same two calls, with the same argument types, that each block makes now. The remarks about false and about ParseBool being the counterpart move there, where they cover every flag.

I considered a table of name and value pairs with a loop over it. It would shorten the body a little more, but it would allocate an array and pairs on every write just to walk five known items, and reading could not share it because the flags leave that method through separate out parameters. Five plain calls in a row are easier to read, and a breakpoint on any one of them is useful. They also leave the order of the attributes in plain sight.

I also considered a matching helper for reading. Each case is already a single assignment from ParseBool followed by a break, so a wrapper would only rename that call. Handling of the text belongs to ST_OnOff, and the comment in the switch says that this method adds no checks of its own. I leave that arrangement alone and change only the labels, which is where the duplicated knowledge sits.

The Read overload that returns an instance has a smaller version of the same habit. It sets five locals to default(bool?) and then passes every one of them as an out argument. C# requires the called method to assign all its out parameters before it returns normally and does not let it read their incoming values. The starting nulls therefore can never be observed. Dropping them leaves the out overload as the only place that decides what an absent flag becomes, and the comment there can say so.

Take a write with meanLine true, nonoutliers false and the other three null. Under the present lines the first block is skipped, the second writes meanLine with the text of ST_OnOff.ToString(true), the third is skipped, the fourth writes nonoutliers with the text for false, and the fifth is skipped. Under the new lines WriteFlag runs five times, returns early for the three nulls, and makes the same two WriteAttribute calls with the same names and texts in the same order.

For reading, take an element that carries only a meanMarker attribute. Today the label "meanMarker" matches, ParseBool gets the attribute text, and the returned instance has MeanMarker set and the other four flags null. With the constant as the label the compiler sees the identical string, so the same branch runs and the same instance comes back. An attribute with some other name still matches no label and still has no effect.

The edge that deserves most care is the difference between null and false. Testing the flag's value in place of HasValue, or using GetValueOrDefault, would merge the two and drop an explicit false from the file. A false here probably switches an element off that a consumer might otherwise show. WriteFlag therefore tests HasValue and nothing else. When all five flags are null, it makes no WriteAttribute call, and the element is started without any of these attributes, as now.

Callers need no adjustment. The Save extension passes the element name and the five instance properties to Write by position, and the chart deserializer calls Read with only the part manager. Neither signature changes, and neither do the parameter names, which matters because the doc comment on Write invites callers to use named arguments such as meanLine. Write also still leaves the element open, so whatever closes it afterwards, probably the calling code, carries on as before.

A test should pin the output and not the structure. I would write an element with a mixture of true, false and null, check that exactly the flags with values appear, in the order connectorLines, meanLine, meanMarker, nonoutliers, outliers, and then read it back and compare all five. Giving each flag in turn the only value would catch a constant paired with the wrong argument, which is the one mistake this rewrite could introduce. A case with every flag null should produce none of the five attributes.

@@ -3,7 +3,8 @@
  * non-outliers and outliers. Each flag is a nullable bool, where null means the attribute was not
  * present. Read parses the current element's attributes through ST_OnOff and wraps the results in
  * an instance. Write starts a cx element and emits only the flags that have values, so absent
- * flags stay absent across a read and write.
+ * flags stay absent across a read and write. Both directions take the attribute names from the
+ * same constants.
  */
 using System;
 
@@ -14,6 +15,14 @@
 {
 	internal class CT_SeriesElementVisibilities
 	{
+		// The attribute names, shared by Read and Write so that both sides always agree on the
+		// spelling. They are const because Read uses them as case labels.
+		private const string ConnectorLinesAttribute = "connectorLines";
+		private const string MeanLineAttribute = "meanLine";
+		private const string MeanMarkerAttribute = "meanMarker";
+		private const string NonoutliersAttribute = "nonoutliers";
+		private const string OutliersAttribute = "outliers";
+
 		private bool? connectorLinesField;
 		private bool? meanLineField;
 		private bool? meanMarkerField;
@@ -46,12 +55,13 @@
 		}
 		internal static CT_SeriesElementVisibilities Read(XmlPartManagerBase partManager)
 		{
-			bool? connectorLinesVal = default(bool?);
-			bool? meanLineVal = default(bool?);
-			bool? meanMarkerVal = default(bool?);
-			bool? nonoutliersVal = default(bool?);
-			bool? outliersVal = default(bool?);
-			// Delegates to the out overload, then copies all five flags onto a new instance.
+			// The out overload assigns every flag, so the locals carry no starting values of their
+			// own. All five are then copied onto a new instance.
+			bool? connectorLinesVal;
+			bool? meanLineVal;
+			bool? meanMarkerVal;
+			bool? nonoutliersVal;
+			bool? outliersVal;
 			CT_SeriesElementVisibilities.Read(partManager, out connectorLinesVal, out meanLineVal, out meanMarkerVal, out nonoutliersVal, out outliersVal);
 			return new CT_SeriesElementVisibilities()
 			{
@@ -80,25 +90,40 @@
 				// value.
 				switch (att.GetStrictQualifiedName(partManager.DocumentManager))
 				{
-				case "connectorLines":
+				case ConnectorLinesAttribute:
 					// The text of each flag is interpreted entirely by ST_OnOff.ParseBool; this
 					// method adds no checks of its own.
 					connectorLines = ST_OnOff.ParseBool(a.Value);
 					break;
-				case "meanLine":
+				case MeanLineAttribute:
 					meanLine = ST_OnOff.ParseBool(a.Value);
 					break;
-				case "meanMarker":
+				case MeanMarkerAttribute:
 					meanMarker = ST_OnOff.ParseBool(a.Value);
 					break;
-				case "nonoutliers":
+				case NonoutliersAttribute:
 					nonoutliers = ST_OnOff.ParseBool(a.Value);
 					break;
-				case "outliers":
+				case OutliersAttribute:
 					outliers = ST_OnOff.ParseBool(a.Value);
 					break;
 				}
 			}
+		}
+		/// <summary>
+		/// Writes one flag as an attribute of the element that was just started. A null flag is
+		/// skipped; false still counts as a value and is written.
+		/// </summary>
+		private static void WriteFlag(XmlPartManagerBase partManager, string attributeName, bool? flag)
+		{
+			if (!flag.HasValue)
+			{
+				return;
+			}
+
+			// ST_OnOff.ToString produces the attribute text, the counterpart of ParseBool on read.
+			string attributeText = ST_OnOff.ToString(flag.Value);
+			partManager.XmlWriteManager.WriteAttribute(attributeName, attributeText);
 		}
 		/// <summary>
 		/// Every flag defaults to null, so a caller can name just the flags to write; for example,
@@ -114,68 +139,12 @@
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
 
-			{
-				string elementText = null;
-				string name = null;
-				// false still counts as a value and is written; only null is skipped.
-				if ((connectorLines.HasValue))
-				{
-					name = "connectorLines";
-					// ST_OnOff.ToString produces the attribute text, the counterpart of ParseBool
-					// on read.
-					elementText = ST_OnOff.ToString(connectorLines.Value);
-					partManager.XmlWriteManager.WriteAttribute(name, elementText);
-
-				}
-			}
-
-			{
-				string elementText = null;
-				string name = null;
-				if ((meanLine.HasValue))
-				{
-					name = "meanLine";
-					elementText = ST_OnOff.ToString(meanLine.Value);
-					partManager.XmlWriteManager.WriteAttribute(name, elementText);
-
-				}
-			}
-
-			{
-				string elementText = null;
-				string name = null;
-				if ((meanMarker.HasValue))
-				{
-					name = "meanMarker";
-					elementText = ST_OnOff.ToString(meanMarker.Value);
-					partManager.XmlWriteManager.WriteAttribute(name, elementText);
-
-				}
-			}
-
-			{
-				string elementText = null;
-				string name = null;
-				if ((nonoutliers.HasValue))
-				{
-					name = "nonoutliers";
-					elementText = ST_OnOff.ToString(nonoutliers.Value);
-					partManager.XmlWriteManager.WriteAttribute(name, elementText);
-
-				}
-			}
-
-			{
-				string elementText = null;
-				string name = null;
-				if ((outliers.HasValue))
-				{
-					name = "outliers";
-					elementText = ST_OnOff.ToString(outliers.Value);
-					partManager.XmlWriteManager.WriteAttribute(name, elementText);
-
-				}
-			}
+			// The order of these calls is the order of the attributes in the output.
+			CT_SeriesElementVisibilities.WriteFlag(partManager, ConnectorLinesAttribute, connectorLines);
+			CT_SeriesElementVisibilities.WriteFlag(partManager, MeanLineAttribute, meanLine);
+			CT_SeriesElementVisibilities.WriteFlag(partManager, MeanMarkerAttribute, meanMarker);
+			CT_SeriesElementVisibilities.WriteFlag(partManager, NonoutliersAttribute, nonoutliers);
+			CT_SeriesElementVisibilities.WriteFlag(partManager, OutliersAttribute, outliers);
 
 		}
 		public override string ToString()
